The glass line detail screen always shows its title panel, and the page panel always starts right beneath it. A host that already displays its own heading therefore shows two, and loses 44 pixels of height that the glass fields could use. Let the code that opens the screen choose whether the title panel is shown, and let it change that choice later. When the title is hidden, the page should take over its space without leaving a gap, and showing it again should restore the layout. Screens that do not ask for this must look as they do today.

The layout set in InitializeComponent is fixed. Its summary states that pnlPage starts at y 84, directly under pnlTitle, which sits at y 40 and is 44 high. This class offers no public member to change that arrangement, because the constructor only passes pageParms to the base and calls InitializeComponent. A host that draws its own heading has no supported way to drop the one in this screen. Hiding pnlTitle alone might also leave an empty strip between y 40 and y 84, because pnlPage has an explicit position.

The need is therefore one option with two effects that must always happen together: the visibility of pnlTitle and the bounds of pnlPage. I make it a public bool property, ShowTitlePanel, which starts as true. The program's command factory creates this screen with only the page parameters and assigns it to the page result. That call keeps compiling and gets the same layout, because the new code moves nothing until somebody sets the property to a different value. A caller that wants the compact form sets the property on the new object.

I considered reading the choice from pageParms instead. That would introduce a parameter key which every opener has to know, and the key could collide with one the base class already interprets. A second constructor would work for the first display, but it would not let a host switch the title later. A property covers both moments and leaves the existing constructor alone.

The new bounds come from the live panels and not from the numbers in InitializeComponent. The page's top becomes pnlTitle.Top when the title is hidden and pnlTitle.Bottom when it is shown, while the page's lower edge stays where it is. With the designed values, pnlPage starts at 84, is 636 high and ends at 720. Setting ShowTitlePanel to false gives it a top of 40 and a height of 680, still ending at 720. Setting it back to true gives a top of 84 and a height of 636 again. Under the present lines the top stays 84 in this class, whatever the host wants. Live values also matter because font scaling can change the real heights, and a hard-coded 44 would then be wrong.

The property returns its own field, showTitlePanel, and not pnlTitle.Visible. In Windows Forms the Visible getter also reports false while a parent is hidden or not yet shown. A host that sets the option before displaying the screen would read back a misleading value, and the comparison in the setter could skip a real change. With the field, assigning the current value again does nothing, and a different value always reaches ApplyTitlePanelLayout.

Both panels change between SuspendLayout and ResumeLayout(true), so the screen lays itself out once with the final state. The base class decides whether these panels are docked or anchored, and that still has to be checked. If they are docked, the layout pass should reach the same arrangement by itself, since a hidden docked control takes no space. If they are not docked, the explicit SetBounds call does the work. It is also worth checking that the base does not set the visibility of pnlTitle itself later, and that pnlTitle holds nothing the user needs besides the heading.

I mark the property with DefaultValue(true), matching the field's initial value, so that a designer does not write out a setting nobody changed. The summary on InitializeComponent also needs a correction of scope. Its description of pnlPage now holds only while the title is shown, so I say that there, together with the lower edge that must be preserved.

A test should create the screen, confirm that ShowTitlePanel is true, and record the bounds of both panels. After setting the property to false, the top of pnlPage should equal the top of pnlTitle, and the bottom of pnlPage should be unchanged. Setting false a second time should move nothing, and returning to true should restore the recorded bounds exactly.

@@ -1,7 +1,8 @@
 /*
  * Detail bill screen for glass lines built on StockBillDetail_b. It overrides the adapter field
  * and child result types and the presentation edit and child query types, and it reuses
- * StockBillDetail_Button for its buttons. Its panels are 934 pixels wide.
+ * StockBillDetail_Button for its buttons. Its panels are 934 pixels wide. ShowTitlePanel can hide
+ * the title panel, and the page panel then takes over its height.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,44 @@
     public class StockBillDetailGlass_b : StockBillDetail_b
     {
         private System.ComponentModel.IContainer components = null;
+        private bool showTitlePanel = true;
 
         public StockBillDetailGlass_b(ZalveZa.BaseType.StringDict pageParms)
             : base(pageParms)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether pnlTitle is shown. While it is hidden, pnlPage also covers the space of the title.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowTitlePanel
+        {
+            get
+            {
+                return showTitlePanel;
+            }
+            set
+            {
+                if (showTitlePanel == value) return;
+                showTitlePanel = value;
+                ApplyTitlePanelLayout();
+            }
+        }
+        /// <summary>
+        /// Shows or hides pnlTitle and moves the upper edge of pnlPage to match. The lower edge of
+        /// pnlPage stays where it is. The positions are read from the panels, because font scaling
+        /// can change the designed values.
+        /// </summary>
+        private void ApplyTitlePanelLayout()
+        {
+            int top = showTitlePanel ? this.pnlTitle.Bottom : this.pnlTitle.Top;
+            int bottom = this.pnlPage.Bottom;
+            this.SuspendLayout();
+            this.pnlTitle.Visible = showTitlePanel;
+            this.pnlPage.SetBounds(this.pnlPage.Left, top, this.pnlPage.Width, bottom - top);
+            this.ResumeLayout(true);
         }
 
         protected override Type AdapterFieldType
@@ -75,7 +109,8 @@
         /// <summary>
         /// Sets the 934-wide layout while layout is suspended: the field area and middle label are
         /// 918 wide, 16 less than the page, and pnlPage starts at y 84, right under pnlTitle (40 +
-        /// 44).
+        /// 44). This is the layout with the title shown. pnlPage is 636 high here and ends at y 720;
+        /// ApplyTitlePanelLayout keeps that lower edge when the title is hidden or shown again.
         /// </summary>
         private void InitializeComponent()
         {
